The transport panel lets you set the vertical distance between its two rows, but nothing sets the horizontal distance between parts on the same row. Left, centre, right and erase are placed edge to edge. Please add a `ColumnGap` property, settable from XAML like `RowGap`, that keeps that distance between neighbouring parts. It should count when the panel decides whether one row is enough, and a part with no width should claim no gap. It defaults to 0, so existing layouts stay as they are. Negative, infinite or NaN values should be refused.

The panel has a `RowGap` for the distance between its two rows and no counterpart along the row. In the arrange pass the centre starts at exactly `leftWidth`, and its width is whatever remains after the side widths are subtracted, so it touches the part on each side of it. In the single-row case the right part ends where the erase part begins. Any breathing space has to come from outside the panel.

The obvious workaround is a margin on the children, and it interacts badly with what this panel does. A margin is part of `DesiredSize`, so it follows the child into whichever row it lands in. If the right part carries a left margin of 12 to stay clear of the centre, that margin is still there on the second row, where the part is centred by its desired width. The visible content then sits 6 units to the right of the true middle.

A margin on the centre has a different flaw. `MinCenterWidth` is compared with the available width as a plain number, so the margin is taken out of that minimum and the centre content ends up narrower than the value promises. Spacing that depends on which parts share a row belongs to the code that makes that choice.

I therefore want a `ColumnGap` dependency property registered the way `RowGap` is, with `AffectsMeasure`, because changing it can change the row decision and not only the positions. Its default is 0.0. With that value every sum below reduces to the present one, so markup that never mentions the property keeps its layout.

For the arithmetic I considered counting visible parts and multiplying the gap by the count. That works for the total but not for positions, since the arrange pass needs to know which side each gap lies on. It is simpler to let each side part own one gap facing the centre. The left part owns the one on its right, and the right and erase parts own the one on their left. A small helper, `SlotOf`, turns a width into that slot: width plus gap when the width is positive, otherwise 0.

That rule also handles missing and collapsed parts, which both have width 0. If there is no erase part, its slot is 0 and the right part stays flush with the panel edge instead of floating 12 units away from it. The centre owns no gap because it is the elastic piece. If it is itself absent or collapsed, the space reserved for it remains between the slots, just as `MinCenterWidth` is already counted in the threshold without asking about the centre.

In the measure pass the three slots replace the three widths, both in the row decision and in `sideWidths`. Take left 200, right 300, erase 40 and `MinCenterWidth` 320. Today the total is 860, so an available width of 880 gives one row. With a gap of 12 the slots are 212, 312 and 52, the total is 896, and 880 gives two rows. If the gap were left out of this comparison, the panel would stay on one row and squeeze the centre to 304, below its stated minimum.

At width 900 both versions keep one row. Today the centre runs from 200 to 560, the right part from 560 to 860, and erase starts at 860. With a gap of 12 the centre runs from 212 to 536, the right part from 548 to 848, and erase still starts at 860. Each boundary has exactly 12 units and the centre keeps 324, which is above the minimum.

At width 800 there are two rows either way. The centre currently spans 200 to 760, and with the gap it spans 212 to 748. The right part is not on that row, so its slot must not be subtracted from the centre; `sideWidths` keeps its existing `_twoRows` test for that. The second row goes on using the plain `rightWidth`. It holds a single part with no neighbour, so a horizontal gap there would only disturb the centring.

The measure and arrange passes have to agree, since a centre measured at one width and arranged at another may clip or wrap wrongly. Both now derive the slots through the same helper, so the centre is offered 324 and then placed in 324 when the final width equals the available one. For the right part the arrange pass needs both numbers: its own width for the rectangle and the erase slot for the offset.

Very narrow widths deserve a thought. At 250 with the same parts, the centre gets 10 today; with the gap the remainder is 250 minus 264, and the existing `Math.Max(0, …)` makes it 0. Left then ends at 200 and erase starts at 210, so the real distance is less than the 12 requested. I accept that, because the left and erase parts are never shrunk and there is nothing left to give.

Bad values need a decision. A negative gap would make parts overlap and lower the threshold, and NaN would spread into the centre width handed to `Measure`. A validation callback on the registration rejects negative, infinite and NaN values as soon as they are set, which points at the markup at fault. `RowGap` has no such callback, and I leave it alone, since tightening it could break values that are accepted today.

A test should pin the positions at 900 and 800 with a gap of 12, the switch to two rows at 880, and the same three widths with the default gap, where 880 must stay on one row. It should also cover a collapsed erase part, which must leave no space at the right edge, and a refused negative value. The size reported under unlimited width probably follows from `sideWidths` and so grows by the gaps too; that still has to be checked. The comments that speak of two properties and of the 860 total need to match the new behaviour as well.

@@ -6,13 +6,14 @@
 /// <summary>
 /// Pannello di trasporto: sinistra · centro · destra · <b>elimina</b> (nell'ordine del markup)
 /// su una riga sola in larghezze ampie; quando le parti laterali e il centro non ridotto
-/// sotto <see cref="MinCenterWidth"/> non entrerebbero nella larghezza disponibile, la parte
-/// destra passa in una seconda riga, centrata sotto il resto.
+/// sotto <see cref="MinCenterWidth"/>, distanziati da <see cref="ColumnGap"/>, non
+/// entrerebbero nella larghezza disponibile, la parte destra passa in una seconda riga,
+/// centrata sotto il resto.
 /// </summary>
 public sealed class TransportPanel : Panel
 {
     /// <summary>
-    /// Both properties invalidate measure, so changing them recalculates whether two rows are
+    /// All three properties invalidate measure, so changing them recalculates whether two rows are
     /// needed.
     /// </summary>
     public static readonly DependencyProperty MinCenterWidthProperty = DependencyProperty.Register(
@@ -22,6 +23,15 @@
     public static readonly DependencyProperty RowGapProperty = DependencyProperty.Register(
         nameof(RowGap), typeof(double), typeof(TransportPanel),
         new FrameworkPropertyMetadata(8.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    /// <summary>
+    /// The default of 0 places the parts edge to edge. Negative, infinite and NaN values are
+    /// rejected when they are set.
+    /// </summary>
+    public static readonly DependencyProperty ColumnGapProperty = DependencyProperty.Register(
+        nameof(ColumnGap), typeof(double), typeof(TransportPanel),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        IsValidColumnGap);
 
     /// <summary>Larghezza sotto la quale il centro non scende prima di passare a due righe.</summary>
     public double MinCenterWidth
@@ -34,6 +44,16 @@
     {
         get => (double)GetValue(RowGapProperty);
         set => SetValue(RowGapProperty, value);
+    }
+
+    /// <summary>
+    /// Distanza orizzontale fra parti vicine sulla stessa riga. Una parte laterale senza
+    /// larghezza non occupa alcuna distanza; la seconda riga, che ha una parte sola, non ne usa.
+    /// </summary>
+    public double ColumnGap
+    {
+        get => (double)GetValue(ColumnGapProperty);
+        set => SetValue(ColumnGapProperty, value);
     }
 
     private bool _twoRows;
@@ -58,15 +78,18 @@
         right?.Measure(unconstrained);
         erase?.Measure(unconstrained);
 
-        var leftWidth = WidthOf(left);
-        var rightWidth = WidthOf(right);
-        var eraseWidth = WidthOf(erase);
-        // With left 200, right 300, erase 40 and MinCenterWidth 320 the total is 860: at width 800
-        // two rows, at 900 one. Unlimited width or an empty right part never gives two rows.
-        _twoRows = !double.IsInfinity(available.Width) && rightWidth > 0 &&
-                   leftWidth + rightWidth + eraseWidth + MinCenterWidth > available.Width;
-        // La parte destra sta nella prima riga solo in una riga; altrimenti cede il proprio spazio al centro.
-        double sideWidths = leftWidth + eraseWidth + (_twoRows ? 0 : rightWidth);
+        // From here on each side part counts with the gap that separates it from its neighbour.
+        double leftSlot = SlotOf(WidthOf(left));
+        double rightSlot = SlotOf(WidthOf(right));
+        double eraseSlot = SlotOf(WidthOf(erase));
+        // With left 200, right 300, erase 40, MinCenterWidth 320 and no gap the total is 860: at
+        // width 800 two rows, at 900 one. A ColumnGap of 12 adds three gaps and makes it 896.
+        // Unlimited width or an empty right part never gives two rows.
+        _twoRows = !double.IsInfinity(available.Width) && rightSlot > 0 &&
+                   leftSlot + rightSlot + eraseSlot + MinCenterWidth > available.Width;
+        // La parte destra sta nella prima riga solo in una riga; altrimenti cede il proprio spazio
+        // al centro, distanza compresa.
+        double sideWidths = leftSlot + eraseSlot + (_twoRows ? 0 : rightSlot);
         // The center takes all the remaining width, down to 0. With unlimited width it gets
         // exactly MinCenterWidth.
         double centerWidth = double.IsInfinity(available.Width) ? MinCenterWidth : Math.Max(0, available.Width - sideWidths);
@@ -96,6 +119,10 @@
         double leftWidth = WidthOf(left);
         double rightWidth = WidthOf(right);
         double eraseWidth = WidthOf(erase);
+        // The same slots as in Measure, so the center is placed in the width it was offered there.
+        double leftSlot = SlotOf(leftWidth);
+        double rightSlot = SlotOf(rightWidth);
+        double eraseSlot = SlotOf(eraseWidth);
         // In one row the children take the whole final height. In two rows the first row keeps the
         // height found in Measure.
         double firstHeight = _twoRows ? _firstRowHeight : final.Height;
@@ -104,18 +131,28 @@
         erase?.Arrange(new Rect(Math.Max(0, final.Width - eraseWidth), 0, eraseWidth, firstHeight));
         if (_twoRows)
         {
-            center?.Arrange(new Rect(leftWidth, 0, Math.Max(0, final.Width - leftWidth - eraseWidth), firstHeight));
+            center?.Arrange(new Rect(leftSlot, 0, Math.Max(0, final.Width - leftSlot - eraseSlot), firstHeight));
             // La seconda riga è centrata orizzontalmente.
             double rightVisible = Math.Min(rightWidth, final.Width);
             right?.Arrange(new Rect((final.Width - rightVisible) / 2, firstHeight + RowGap, rightVisible, HeightOf(right)));
         }
         else
         {
-            center?.Arrange(new Rect(leftWidth, 0, Math.Max(0, final.Width - leftWidth - rightWidth - eraseWidth), firstHeight));
-            right?.Arrange(new Rect(Math.Max(0, final.Width - eraseWidth - rightWidth), 0, rightWidth, firstHeight));
+            center?.Arrange(new Rect(leftSlot, 0, Math.Max(0, final.Width - leftSlot - rightSlot - eraseSlot), firstHeight));
+            right?.Arrange(new Rect(Math.Max(0, final.Width - eraseSlot - rightWidth), 0, rightWidth, firstHeight));
         }
         return final;
     }
+
+    /// <summary>
+    /// Width a side part takes from the row: its own plus one <see cref="ColumnGap"/> on the side
+    /// facing the center. A missing, collapsed or empty part takes nothing, not even the gap.
+    /// </summary>
+    private double SlotOf(double width) => width > 0 ? width + ColumnGap : 0;
+
+    // NaN fails the comparison with 0, so it is refused as well.
+    private static bool IsValidColumnGap(object value) =>
+        value is double gap && gap >= 0 && !double.IsInfinity(gap);
 
     private static double WidthOf(UIElement? element) => element?.DesiredSize.Width ?? 0;
 
